A background chat job reports done, failed and cancelled as three independent flags, so every client must combine them itself to tell whether the job is over and whether it succeeded. The job state should answer both questions directly, without changing the JSON exchanged.

DesignChatJobDto exposes Done, Failed and Cancelled as plain settable booleans. Nothing ties them together, so the two questions a client really has, whether to stop waiting and whether the job ended well, are left to whoever reads them. ChatViewModel in the desktop client tests !job.Done && !job.Failed in one place and job.Cancelled in another. That works only if a cancelled job also arrives with Done or Failed set, which the server probably does but which these properties do not promise.

I want the rule to live beside the flags. IsFinished is true when any of the three is set, and IsSucceeded is true when Done is set and neither Failed nor Cancelled is. An enum replacing the flags would be tidier, but it would break callers that read the booleans today. Setters that clear the other flags are worse: the result would depend on the order in which a deserializer assigns them. Two derived, read-only properties leave the flags as they are and add nothing a sender has to fill in.

Take a job with Done false, Failed false and Cancelled true. Today the check !job.Done && !job.Failed gives true, which reads as still running; IsFinished gives true and IsSucceeded gives false. With Done and Cancelled both true, Done alone suggests success, while IsSucceeded again gives false. A fresh object has all three flags false, so both new properties are false, and a client has to read IsSucceeded as "not yet" until IsFinished is true.

The type probably travels as JSON, so both properties carry JsonIgnore from System.Text.Json, which needs its using line. I still have to check that the program serializes with that library; another one might write two extra fields. The header comment says the types hold values only, which stops being true, so it needs rewording. ChatViewModel keeps compiling and behaving as it does, and moving it to IsFinished is a separate step. A test should cover all eight flag combinations and confirm that the serialized JSON contains neither new name.

@@ -2,13 +2,15 @@
  * Defines the data shapes for design documentation: groups of uploaded files with per-group
  * counts, per-file analysis status, sections taken from files, chat and search requests and
  * responses, the state of a background job, block map rows, material topics, and request bodies
- * for groups, files and templates. The types hold values only. They link to one another through
+ * for groups, files and templates. The types hold values; only DesignChatJobDto also derives two
+ * read-only answers from its own flags. The types link to one another through
  * Guid fields such as GroupId, FileId and SectionId, and by nesting, as when DesignGroupDetailDto
  * pairs one group with its files. Lists start empty and most non-nullable strings start as
  * string.Empty, so the nullable members are the ones a sender may leave out.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Telrito.Application.DTOs;
 
@@ -273,6 +275,21 @@
     public bool Done { get; set; }
     public bool Failed { get; set; }
     public bool Cancelled { get; set; }
+
+    /// <summary>
+    /// IsFinished is true once any of the three flags is set, so a client can stop waiting on
+    /// this one check. It is derived from the flags and left out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFinished => Done || Failed || Cancelled;
+
+    /// <summary>
+    /// IsSucceeded is true only for a job that is done and neither failed nor cancelled. It stays
+    /// false while the job runs, and it is left out of the JSON as well.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSucceeded => Done && !Failed && !Cancelled;
+
     public string? Stage { get; set; }
     public string? Error { get; set; }
     public string? Answer { get; set; }
